The ledger sums (opening balance, journal balance, net fund adjustment) can only be asked for one exchange segment at a time. A null segment currently makes the query fail. Passing no segment should give the client's balance across every segment of the company, so consolidated figures need no per-segment loop.

Every ledger method builds its WHERE clause through LedgerFilter. That method always adds an @segment parameter and always puts "accountsledger_exchangesegmentid = @segment" into the filter. The client gets special handling, with null turned into DBNull. The segment does not: it goes straight into new SqlParameter("@segment", segment). When the value is a plain null rather than DBNull, SqlClient leaves the parameter out of the call, so SQL Server complains that @segment was not supplied. A caller wanting a company-wide figure therefore has no way to ask for one and must run the query once per segment and add the results.

The fix belongs in LedgerFilter, because OpeningBalance, OpeningBalanceOnlyJournal and both NetFundAdjustment overloads all get the new behaviour from it without changing their signatures. I considered mapping null to DBNull, as the client does. That only gives "= NULL", which matches nothing, and would turn an error into a silent zero. The main-account list is a better model: a null list already drops its condition and keeps every account in. I give the segment the same treatment. A null segment adds neither the parameter nor the condition. Any other value, including an empty string, still filters exactly as today.

The condition order in the SQL changes. Client and company now come first and the segment is appended after them. Because the parts are joined with "and" and the parameters are named, the results are the same. The current callers pass something like Session["usersegid"].ToString(), which is never null, so they keep the segment filter. The summary comment on LedgerFilter should mention the null case so readers of the ledger methods learn about it.

Here is an example. OpeningBalance("C1", "'SYSTM00001'", d, null, "COM1") today throws a SqlException about the missing @segment. Under the new lines it returns the debit-minus-credit sum before d for client C1 and company COM1 across all segments. With segment "S1" the filter still contains "accountsledger_exchangesegmentid = @segment" bound to S1. A test should cover both cases, and also check that an empty segment string still filters on ''.

@@ -129,15 +129,21 @@
         context.Session["PageAccess"] = dt.Rows[0][0].ToString().Trim();
     }
 
-    /// <summary>Main accounts come as a quoted list such as "'SYSTM00002','SYSTM00003'".</summary>
+    /// <summary>Main accounts come as a quoted list such as "'SYSTM00002','SYSTM00003'". A null segment
+    /// sums across every exchange segment of the company.</summary>
     private static string LedgerFilter(string mainAccounts, string client, string segment, string company, List<SqlParameter> parameters)
     {
         // A null client is sent as DBNull, and under SQL Server's default null handling "= NULL"
         // matches no row, so such a call sums nothing.
         parameters.Add(new SqlParameter("@client", (object)client ?? DBNull.Value));
-        parameters.Add(new SqlParameter("@segment", segment));
         parameters.Add(new SqlParameter("@company", company));
-        string filter = "accountsledger_subaccountid = @client and accountsledger_exchangesegmentid = @segment and accountsledger_companyid = @company";
+        string filter = "accountsledger_subaccountid = @client and accountsledger_companyid = @company";
+        // A null segment leaves every exchange segment in; an empty string still filters on ''.
+        if (segment != null)
+        {
+            parameters.Add(new SqlParameter("@segment", segment));
+            filter += " and accountsledger_exchangesegmentid = @segment";
+        }
         // A null list leaves every main account in; an empty string still splits into one blank
         // entry and filters on that.
         if (mainAccounts == null)
